The basic anchorage length is always worked out with the ordinary bar strength fy, even when the chosen shape is a prestressing tendon: spiral-rib wire, three-strand or seven-strand. For these, clause 8.3.1 uses the tendon design strength fpy, which is several times larger than any HRB value. As a result, tendon anchorage lengths come out far too short.

For tendon shapes, the calculation should take fpy from the tendon grade by its fptk, or from a user-entered value. The worked steps should name the tendon and show the fpy formula.

Today `calculation` resolves fy through `steelFy(barType, fy)`, resolves ft with the C60 cap, picks α from `alphas` by the shape index, and multiplies α·fy/ft·d. The shape enum already covers the three prestressing shapes whose α values appear in clause 8.3.1: 螺旋肋钢丝 0.13, 三股钢绞线 0.16 and 七股钢绞线 0.17. The strength still comes from `barType`, which is an ordinary rebar grade.

So choosing a strand gives the strand's α combined with an HRB strength. In the clause, the prestressing rows read lab = α·fpy/ft·d. fpy for wire and strand runs from 510 up to 1390 N/mm², while the default HRB335 gives 300. The current result for a tendon is therefore not just slightly off; it is unsafe by a large factor.

Take the defaults the file's own comment relies on, HRB335 with fy 300 and C25 with ft 1.27. Switch the shape to SevenStrand with d = 15.2.

- Today: 0.17×300/1.27×15.2 ≈ 610.39 mm.
- With the 1860 strand grade and fpy = 1320: 0.17×1320/1.27×15.2 ≈ 2685.73 mm.

A ribbed HRB400 bar, as the existing test uses, never enters the tendon branch and keeps exactly its present lab.

I considered reusing `fy` and telling users to type the tendon strength into the user-defined steel field. That overloads a field whose label and table mean rebar. It also leaves the worked output printing "钢筋种类" and "fy" for a strand, and it gives no correct value when the user leaves a rebar grade selected.

A separate tendon grade is cleaner, with its own table of fpy values from table 4.2.3-2:
- mid-strength wire 800/970/1270 → 510/650/810
- stress-relieved wire 1470/1570/1860 → 1040/1110/1320
- strand 1570/1720/1860/1960 → 1110/1220/1320/1390

A UserDefine member keeps the manual path open, mirroring how `barType` and `concreteType` already work. The tendon fields then sit beside `fy` and `ft` with the same "use the table unless user-defined" comment.

Whether a shape is a tendon follows from the enum order. SpiralRibWire, ThreeStrand and SevenStrand are the last three members, so `sizeType >= SizeType.SpiralRibWire` identifies them. I will keep that test in one small property so that `calculation` and `addWorking` cannot disagree. The enum order is already load-bearing for `alphas` and `sizeNames`, and the existing summary comment says so.

I still resolve `fy` from `barType` in every case. The input screen writes `fy` back into its fourth field after calculating, so that value should keep behaving as it does. Only the strength that enters lab changes with the shape. The comment giving 661.42 mm for the defaults stays true, because the default shape is RibbedBar.

`addWorking` has to follow the same split. For a tendon it prints the tendon grade and fpy in place of the rebar line. The formula line and the substitution line then show fpy and its value, so the printed working matches the number computed. For UserDefine I add "自定义" as an extra entry at the end of the name table, one longer than the fpy table. Indexing names by `(int)tendonType` is then always safe, and the fpy table is only indexed when the grade is not UserDefine.

The subclass appends its own steps after `base.addWorking` and probably builds la from `lab` after calling the base `calculation`. In that case it picks up the corrected tendon value without change of its own; that still has to be checked.

The input screen sets shape, bar and concrete but has no tendon selector yet, so tendon shapes will fall back to the default grade Strand1860 with fpy 1320. That is a sensible default for seven-wire strand, and the screen can add a selector later. The shape and the grade are not cross-checked, so a three-strand shape with a wire grade is accepted. Deciding which pairings are legal belongs in the input form, not in the formula. The header comment at the top of the file mentions only fy and ft, so I extend it to describe the tendon branch.

A test should pin down three things:
- SevenStrand, d 15.2, C25 with the default grade gives about 2685.73 mm.
- A UserDefine grade uses the entered fpy unchanged.
- A RibbedBar case still gives the fy-based result.

@@ -1,7 +1,8 @@
 /*
  * Computes the basic anchorage length from bar shape, steel and concrete. calculation resolves fy
- * and ft from the tables, with ft capped at C60, picks α by shape and stores lab. resultOutput
- * delegates to addWorking so that subclasses can append their own steps after these lines.
+ * and ft from the tables, with ft capped at C60, picks α by shape and stores lab. For prestressing
+ * shapes (spiral-rib wire and strands) the strength used is fpy from the tendon grade instead of fy.
+ * resultOutput delegates to addWorking so that subclasses can append their own steps after these lines.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,29 @@
         static readonly double[] alphas = { 0.16, 0.14, 0.13, 0.16, 0.17 };
         static readonly string[] sizeNames = { "光圆钢筋", "带肋钢筋", "螺旋肋钢丝", "三股钢绞线", "七股钢绞线" };
 
+        /// <summary>预应力筋种类（按极限强度标准值 fptk），对应抗拉强度设计值 fpy（GB50010-2010 表4.2.3-2）</summary>
+        public enum TendonType
+        {
+            Wire800,        //中强度预应力钢丝 fptk=800，fpy=510
+            Wire970,        //中强度预应力钢丝 fptk=970，fpy=650
+            Wire1270,       //中强度预应力钢丝 fptk=1270，fpy=810
+            Wire1470,       //消除应力钢丝 fptk=1470，fpy=1040
+            Wire1570,       //消除应力钢丝 fptk=1570，fpy=1110
+            Wire1860,       //消除应力钢丝 fptk=1860，fpy=1320
+            Strand1570,     //钢绞线 fptk=1570，fpy=1110
+            Strand1720,     //钢绞线 fptk=1720，fpy=1220
+            Strand1860,     //钢绞线 fptk=1860，fpy=1320
+            Strand1960,     //钢绞线 fptk=1960，fpy=1390
+            UserDefine
+        }
+        /// <summary>
+        /// Indexed by TendonType position; tendonNames has one extra entry for UserDefine.
+        /// </summary>
+        static readonly double[] tendonFpys = { 510, 650, 810, 1040, 1110, 1320, 1110, 1220, 1320, 1390 };
+        static readonly string[] tendonNames = { "中强度预应力钢丝800", "中强度预应力钢丝970", "中强度预应力钢丝1270",
+            "消除应力钢丝1470", "消除应力钢丝1570", "消除应力钢丝1860",
+            "钢绞线1570", "钢绞线1720", "钢绞线1860", "钢绞线1960", "自定义" };
+
         //钢筋直径（mm）
         public double d = 20;
         public SizeType sizeType = SizeType.RibbedBar;
@@ -36,6 +60,10 @@
         public ConcreteType concreteType = ConcreteType.C25;
         //混凝土轴心抗拉强度设计值（N/mm²），非自定义时按强度等级取值，高于C60按C60取值
         public double ft = 1.27;
+        //预应力筋种类，仅在钢筋外形为螺旋肋钢丝或钢绞线时使用
+        public TendonType tendonType = TendonType.Strand1860;
+        //预应力筋抗拉强度设计值（N/mm²），非自定义时按预应力筋种类取值
+        public double fpy = 1320;
         //计算结果
         public double alpha;
         public double lab;
@@ -46,8 +74,23 @@
             // Passing true requests the C60 cap on ft.
             ft = concreteFt(concreteType, ft, true);
             alpha = alphas[(int)sizeType];
-            // With fy 300 and the other defaults: 0.14×300/1.27×20 ≈ 661.42 mm.
-            lab = alpha * fy / ft * d;
+            if (isPrestressed)
+            {
+                if (tendonType != TendonType.UserDefine)
+                    fpy = tendonFpys[(int)tendonType];
+                lab = alpha * fpy / ft * d;
+            }
+            else
+            {
+                // With fy 300 and the other defaults: 0.14×300/1.27×20 ≈ 661.42 mm.
+                lab = alpha * fy / ft * d;
+            }
+        }
+
+        /// <summary>螺旋肋钢丝、三股及七股钢绞线为预应力筋，按 fpy 计算</summary>
+        bool isPrestressed
+        {
+            get { return sizeType >= SizeType.SpiralRibWire; }
         }
 
         public override List<string> simpleResultOutput()
@@ -68,11 +111,14 @@
             lines.Add("【基本锚固长度 lab】");
             lines.Add("钢筋直径 d = " + num(d) + "mm");
             lines.Add("钢筋外形：" + sizeNames[(int)sizeType] + "，外形系数 α = " + num(alpha));
-            lines.Add("钢筋种类：" + steelName(barType) + "，抗拉强度设计值 fy = " + num(fy) + "N/mm²");
+            if (isPrestressed)
+                lines.Add("预应力筋种类：" + tendonNames[(int)tendonType] + "，抗拉强度设计值 fpy = " + num(fpy) + "N/mm²");
+            else
+                lines.Add("钢筋种类：" + steelName(barType) + "，抗拉强度设计值 fy = " + num(fy) + "N/mm²");
             lines.Add("混凝土：" + concreteName(concreteType) + "，轴心抗拉强度设计值 ft = " + num(ft) + "N/mm²"
                 + (concreteType > ConcreteType.C60 && concreteType != ConcreteType.UserDefine ? "（高于C60按C60取值）" : ""));
-            lines.Add("lab = α·fy/ft·d");
-            lines.Add("= " + num(alpha) + "×" + num(fy) + "/" + num(ft) + "×" + num(d));
+            lines.Add("lab = α·" + (isPrestressed ? "fpy" : "fy") + "/ft·d");
+            lines.Add("= " + num(alpha) + "×" + num(isPrestressed ? fpy : fy) + "/" + num(ft) + "×" + num(d));
             lines.Add("= " + MathTools.RoundStr(lab, true) + "mm");
             lines.Add("（GB50010-2010 第8.3.1条）");
         }
